Converting old diary event icons aborts for the whole diary if a single entry holds a code outside the known set, or has neither a readable packed value nor an icon. Such codes should become "no event" (0), so all other entries still convert.

ConvertOldEventIcon uses each old code directly as an index into events, which has 101 entries, so only 0 to 100 are valid. The packed form stores three codes in base 128, so each slot can hold up to 127, and 101 to 127 overrun the array. The in-place branch has the same weakness for any stored value outside 0 to 100. A second failure sits in the fallback: when the events text does not parse, Icon is cast straight to int, and a NULL there throws. Because UpdateDataTable runs only after the loop, one bad entry means no row is written at all.

With a packed value of 14083, which is 3 + 110*128, the present lines compute 101 for event1 and then throw on index 110 for event2. With the new lines the row gets 101, 0 and 0. An ordinary value such as 33411 still gives 101, 312 and 320. A row with NULL in both events and Icon throws today and ends up with three zeros afterwards.

I put the range check in one small function that both branches share. Padding the array to 128 entries would cover the packed slots, but not larger or negative values in the in-place branch, and a negative packed value gives negative remainders too. Catching the exception per row would throw away the good codes next to a bad one. Zero is the natural result, since index 0 already maps to 0. For Icon, int.TryParse leaves 0 on failure, so it needs no separate NULL branch.

The comments about the exception and the non-null cast become false, so they change too. The in-place branch keeps Convert.ToInt32, so a NULL in those three fields would still throw; they are probably declared NOT NULL, but that should be checked. ConvertOldEventIcon is also called from elsewhere, so its name and empty parameter list stay. A test should pin down codes 100, 101, 127 and -1, plus a row with both old fields NULL, and confirm that neighbouring rows are written.

@@ -188,8 +188,8 @@
         /// </summary>
         private void ConvertOldEventIcon()
         {
-            // Index 0 maps to 0. The array has 101 entries, so an old index above 100 throws
-            // IndexOutOfRangeException before UpdateDataTable runs, and no row is written.
+            // Index 0 maps to 0. The array has 101 entries, so old indexes 0 to 100 are known.
+            // mapOldEvent turns any other index into 0.
             int[] events = { 0,
 407,320,101,311,312,201,202,601,306,305,307,602,603,604,401,619,203,105,313,501,605,620,621,622,623,624,223,224,321,301,309,308,508,310,328,329,222,314,315,322,316,
 317,503,505,506,504,204,507,606,607,509,510,213,214,110,104,404,111,112,511,512,516,502,323,324,325,318,205,206,207,330,220,221,319,208,209,210,212,408,211,402,
@@ -203,9 +203,9 @@
             {   //mom5 or 6
                 foreach (DataRow dr in dw.Rows)
                 {
-                    dr["event1"] = events[Convert.ToInt32(dr["event1"])];
-                    dr["event2"] = events[Convert.ToInt32(dr["event2"])];
-                    dr["event3"] = events[Convert.ToInt32(dr["event3"])];
+                    dr["event1"] = mapOldEvent(events, Convert.ToInt32(dr["event1"]));
+                    dr["event2"] = mapOldEvent(events, Convert.ToInt32(dr["event2"]));
+                    dr["event3"] = mapOldEvent(events, Convert.ToInt32(dr["event3"]));
                 }
             }
             else
@@ -215,21 +215,28 @@
                     int event123 = 0;
                     // events packs three indexes in base 128. When its text does not parse as an
                     // integer, for example a NULL that reads as an empty string, Icon is used
-                    // instead, and the cast needs Icon to be a non-null int.
+                    // instead. When Icon does not parse either, event123 is 0.
                     if (!int.TryParse(dr["events"].ToString(), out event123))
                     {
-                        event123 = (int)dr["Icon"];
+                        int.TryParse(dr["Icon"].ToString(), out event123);
                     }
                     // Example with event123 = 3 + 5*128 + 2*16384 = 33411. 33411%128 = 3 for
                     // event1. 33411%16384 = 643 and 643/128 = 5 for event2. 33411/16384 = 2 for
                     // event3.
-                    dr["event1"] = events[event123 % 128];
-                    dr["event2"] = events[(event123 % (128 * 128)) / 128];
-                    dr["event3"] = events[(event123 % (128 * 128 * 128)) / (128 * 128)];
+                    dr["event1"] = mapOldEvent(events, event123 % 128);
+                    dr["event2"] = mapOldEvent(events, (event123 % (128 * 128)) / 128);
+                    dr["event3"] = mapOldEvent(events, (event123 % (128 * 128 * 128)) / (128 * 128));
                 }
             }
             // All changes stay in the DataTable until this call writes the whole table back.
             UpdateDataTable(dw, "diary");
+        }
+
+        // Returns the new code for an old index, or 0 (no event) when the index is not in the table.
+        private static int mapOldEvent(int[] events, int code)
+        {
+            if (code < 0 || code >= events.Length) return 0;
+            return events[code];
         }
 
         /// <summary>
